Clicking 发药 dispenses at once, although the user has only picked one line in the upper grid and the whole prescription behind it leaves stock. A misclick or a wrong row goes straight through. Ask for confirmation first, showing the prescription number, the name and how many undispensed lines the upper grid holds for it. Declining must leave stock and both grids untouched.

The click handler takes the current row of the upper grid, reads its cfh and hands it directly to _prtRcYf.Dispense. The only stop before that is the prompt for a missing selection. What the user picks is a line, but what is dispensed is a prescription: the handler's own summary says the current line's prescription leaves the pharmacy's stock. Nothing on the way tells the user which prescription that is, or that other lines go with the one selected.

I want the question to sit between the selection check and the Dispense call, so an empty selection still gets its existing prompt and never sees a confirmation. ZnGeneral.JbMess is used here only as a statement that shows text, and I don't know that it can return an answer, so the standard MessageBox with OK and Cancel is the safer choice. Cancel is the default button, because a stray Enter right after a stray click should not dispense. The wording lives in a small helper, ConfirmFy, which keeps the handler readable.

The line count comes from walking _bsCfq and comparing cfh as text, the same form that is passed to Dispense. I prefer this to a new query: the dialog then describes what the user has in front of them, and no extra round trip is needed. The price is that the number is only as fresh as the last load. If someone else has changed the prescription since, the count can be out of date, so the text calls it a count of undispensed lines in the list and not a promise about what Dispense will do. A line that is selected always counts itself, so the number is at least one.

Take a current row with cfh C1001 and xm 张, with three rows of that cfh in the upper grid. Today the click calls Dispense("C1001") immediately. With the change a dialog shows C1001, 张 and 3 条. On OK, Dispense receives the same "C1001", and the error text and the reload follow as they do now. On Cancel, or when the dialog is closed, the handler returns before Dispense and before LoadData(true), so the rows and the selection stay where they are and a changed search box is not applied by accident.

The header comment describes the dispensing sequence, so it has to mention the question and the refusal. A test should pin down that Cancel leads to no Dispense call and no reload, that OK passes the unchanged cfh exactly once, and that the count covers only rows with the same cfh when several prescriptions are listed. One thing still has to be checked: whether Dispense asks a question of its own, since two prompts in a row would be a nuisance.

@@ -3,8 +3,10 @@
  * grid holds lines still marked 未发, filtered by the toolbar text against cfh or xm; the lower grid
  * holds every other line, highest id first. LoadData rebinds both grids through their
  * BindingSources, and the query and refresh buttons differ only in whether the filtered list is
- * fetched again. Dispensing passes the current upper-grid line's cfh to the RcYf instance, shows
- * any error text, then reloads with a fresh filter so the dispensed lines move to the lower grid.
+ * fetched again. Dispensing first asks the user to confirm the prescription, showing cfh, xm and
+ * the number of its lines in the upper grid; a refusal changes nothing. It then passes the current
+ * upper-grid line's cfh to the RcYf instance, shows any error text, and reloads with a fresh filter
+ * so the dispensed lines move to the lower grid.
  */
 using System;
 using System.ComponentModel;
@@ -171,6 +173,24 @@
             myC1FlexGrid2.DataSource = _bsQtfy;
         }
 
+        /// <summary>Asks whether the whole prescription cfh is to be dispensed. True only when the user
+        /// agrees.</summary>
+        private bool ConfirmFy(string cfh, string xm)
+        {
+            // The user selects one line, but the prescription is dispensed as a whole, so the
+            // message says how many lines of it the upper grid holds.
+            int iCount = 0;
+            foreach (DataRowView row in _bsCfq)
+            {
+                if (row["cfh"].ToString() == cfh) iCount++;
+            }
+            string msg = "处方号：" + cfh + "\n姓名：" + xm
+                + "\n列表中未发明细：" + iCount + " 条\n\n确定要发药吗？";
+            // Cancel is the default button, so a stray Enter does not dispense.
+            return MessageBox.Show(this, msg, "发药", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
         /// <summary>发药: the current line's prescription leaves the pharmacy's stock.</summary>
         private void tsbFy_Click(object sender, EventArgs e)
         {
@@ -181,8 +201,11 @@
                 ZnGeneral.JbMess("请先选择要发药的处方！");
                 return;
             }
+            string cfh = drv["cfh"].ToString();
+            // A refusal leaves the stock and both grids as they are.
+            if (!ConfirmFy(cfh, drv["xm"].ToString())) return;
             // Only a non-empty return is shown to the user; an empty string is treated as success.
-            string err = _prtRcYf.Dispense(drv["cfh"].ToString());
+            string err = _prtRcYf.Dispense(cfh);
             if (err != "") ZnGeneral.JbMess(err);
             // Both grids are reloaded with a fresh query whether or not Dispense reported an
             // error.
